The equip index assumes that client data holds at least one item for every combination of equip type and creature type. If one combination has no items, startup throws while sorting and leaves the remaining lists unsorted. Later lookups for the missing group throw as well, including the combined NONE list. An accessory lookup can also fail or succeed depending on which job is passed.

A group without items should simply read as empty, the combined list should hold whatever does exist, and every accessory lookup should behave alike. Lookups for groups that have items must return what they return today.

The index only has an entry where at least one equip was filed, because the inner dictionaries and lists are created on demand. Everything that reads it afterwards uses the plain Dictionary indexer, as if the full grid of equip types and creature types were always there. Nothing enforces that. It is a property of the client data, and a data set with no item for one creature type is perfectly legal, so the code should not depend on it.

The first place this bites is the sorting pass, which runs from Awake. For each equip type from 0 to 2 it indexes keys 0 to 2, or the single key cast from -1 for ACC, and hands the list to UserBag.EquipSort. The first hole throws KeyNotFoundException and abandons the pass. If the hole is at equip type 0, key 1, then key 2 of that type and all of types 1 and 2 stay in load order. The items are already filed by then, so later lookups still work but give unsorted lists, which is harder to trace than an outright failure.

The second place is the lookup by type and job. A direct request for a missing creature key throws at the final return. A request for NONE throws inside the merge, since it reads keys 0, 1 and 2 unconditionally. One empty group therefore makes the combined list unavailable even when the other two have items. Equip_ClopediaMgr passes its current type and job keys straight into this method, so an empty category probably breaks that screen when the player selects it.

There is a subtler problem with ACC. The job key is replaced by NONE only after the check that decides whether to merge. Asking for ACC with NONE can build the combined list, while asking for ACC with DEALER skips the merge, is then switched to NONE, and reads a key that may not exist. The existing comment promises that every accessory query reads the same list, so the replacement has to happen before anything looks at the index. Once it does, the job passed for ACC no longer matters.

Take WEAPON with 2 items under key 0, none under key 1 and 1 under key 2. Today a NONE request adds the 2 items, then throws at key 1 and caches nothing, so each later request fails the same way. With the new behaviour it skips key 1, collects 3 items, sorts them by RARITY_LOW and caches that list. With 2, 3 and 1 items the result is still the sorted list of 6. For ACC, suppose 4 items sit under key 0 and there is no NONE list. Today ACC with DEALER throws; afterwards it returns those 4, the same list that ACC with NONE gives.

The obvious alternative is to fill the grid up front with empty lists, so that the indexers always succeed. I decide against it because the presence of a NONE entry carries meaning: it tells the lookup that no merge is needed. An empty placeholder for ACC would suppress the merge and hide any accessories filed under keys 0 to 2. Catching KeyNotFoundException is no better, as it would blur a normal data condition with a real mistake and would still lose the partial merge.

So reads become tolerant and never write placeholders. A small private lookup reports whether a list exists for a type and creature key, and covers a missing outer entry as well as a missing inner one. The merge, the direct lookup and the sorting pass all go through it, which keeps the rule about absent groups in one spot. The sorting pass keeps its bounds and its special case for ACC, and only passes over lists that do not exist.

An empty merge result should not be cached. If some other component asks for the NONE list before this Awake has run, the index is still empty; storing an empty list at that moment would pin it there, and the items filed later under keys 0 to 2 would never appear in it. Caching only when something was collected avoids that. The cost is that a type with no items repeats three cheap failed lookups per request. It also means the write into the index happens only when the outer entry is known to exist.

The overload that returns a whole type gets the same treatment: a type with nothing loaded gives an empty dictionary instead of an exception. When the type exists it still hands back the indexed dictionary itself, without invented keys, so a caller who indexes that result by creature type must still allow for an absent key. Empty results are fresh objects each time and are not connected to the index, which is worth knowing if anyone holds on to one.

What callers notice is therefore limited to cases that throw today, plus the sort order that an aborted startup leaves behind. One consequence I accept is that a request made before Awake now yields an empty result where it used to throw. Both signatures stay as they are, and a list that is already present is returned by reference as before, including a NONE list that exists because items were filed under that key directly.

Tests should pin down a type with a hole at key 1, checking that the later lists are sorted and that the NONE list holds the items from keys 0 and 2. They should also check that a second NONE request returns the same instance, that a direct request for the empty key gives a list of count 0, and that ACC returns the same list for NONE and DEALER when its items sit only under key 0. A request for NONE ahead of Awake, repeated afterwards, should show the full list the second time. The comments that describe the throwing indexers have to change too.

@@ -2,9 +2,10 @@
  * Builds an index of every equip item from client data once, in Awake, and serves lists from it.
  * The index is grouped by equip type and then by simple creature type. InitDictionary creates an
  * Equip for each item number and files it through MakeEquipItem, which creates missing inner
- * dictionaries and lists on demand; the lists are then sorted by rarity. FindEquipItems reads the
- * index. The list under the NONE creature key is built on first request from keys 0 to 2 and then
- * cached in the index.
+ * dictionaries and lists on demand; the lists that exist are then sorted by rarity. FindEquipItems
+ * reads the index and gives an empty result where no equip was filed. The list under the NONE
+ * creature key is built on first request from whichever of keys 0 to 2 exist and, unless it is
+ * empty, cached in the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +16,49 @@
 
 	public Dictionary<ENUM_CREATURE_SIMPLE_TYPE, List<Equip>> FindEquipItems(Equip.ENUM_EQUIP_TYPE key)
 	{
-		// The Dictionary indexer throws KeyNotFoundException if no equip of that type was loaded.
-		return dicEquipClopedia[key];
+		// If no equip of that type was loaded, the result is an empty dictionary outside the index.
+		Dictionary<ENUM_CREATURE_SIMPLE_TYPE, List<Equip>> dictionary;
+		if (!dicEquipClopedia.TryGetValue(key, out dictionary))
+		{
+			dictionary = new Dictionary<ENUM_CREATURE_SIMPLE_TYPE, List<Equip>>();
+		}
+		return dictionary;
 	}
 
 	public List<Equip> FindEquipItems(Equip.ENUM_EQUIP_TYPE kType, ENUM_CREATURE_SIMPLE_TYPE keyJobable)
 	{
-		// The merge runs once. For example, 2 items under key 0, 3 under key 1 and 1 under key 2
-		// give a cached NONE list of 6, sorted RARITY_LOW. Each of the keys 0 to 2 must exist, or
-		// the indexer throws.
-		if (keyJobable == ENUM_CREATURE_SIMPLE_TYPE.NONE && !dicEquipClopedia[kType].ContainsKey(ENUM_CREATURE_SIMPLE_TYPE.NONE))
-		{
-			List<Equip> list = new List<Equip>();
-			for (int i = 0; i < 3; i++)
-			{
-				list.AddRange(dicEquipClopedia[kType][(ENUM_CREATURE_SIMPLE_TYPE)i]);
-			}
-			UserBag.EquipSort(UserBag.ENUM_EQUIP_SORT_TYPE.RARITY_LOW, list);
-			dicEquipClopedia[kType][ENUM_CREATURE_SIMPLE_TYPE.NONE] = list;
-		}
 		// For ACC the job key is replaced by NONE whatever was passed, so every accessory query
-		// reads the same list.
+		// reads the same list. This comes first because the merge below depends on the key.
 		if (kType == Equip.ENUM_EQUIP_TYPE.ACC)
 		{
 			keyJobable = ENUM_CREATURE_SIMPLE_TYPE.NONE;
 		}
-		return dicEquipClopedia[kType][keyJobable];
+		List<Equip> list;
+		if (TryGetEquipList(kType, keyJobable, out list))
+		{
+			return list;
+		}
+		list = new List<Equip>();
+		// The merge result is cached. For example, 2 items under key 0, 3 under key 1 and 1 under
+		// key 2 give a cached NONE list of 6, sorted RARITY_LOW. Missing keys add nothing.
+		if (keyJobable == ENUM_CREATURE_SIMPLE_TYPE.NONE)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				List<Equip> part;
+				if (TryGetEquipList(kType, (ENUM_CREATURE_SIMPLE_TYPE)i, out part))
+				{
+					list.AddRange(part);
+				}
+			}
+			// An empty result is not cached, so it cannot hide equips that are filed later.
+			if (list.Count > 0)
+			{
+				UserBag.EquipSort(UserBag.ENUM_EQUIP_SORT_TYPE.RARITY_LOW, list);
+				dicEquipClopedia[kType][ENUM_CREATURE_SIMPLE_TYPE.NONE] = list;
+			}
+		}
+		return list;
 	}
 
 	private void Awake()
@@ -63,18 +81,35 @@
 				Equip.ENUM_EQUIP_TYPE eNUM_EQUIP_TYPE = (Equip.ENUM_EQUIP_TYPE)j;
 				// For ACC the inner loop sorts one list, stored under the key cast from -1, and
 				// then stops. The other equip types sort their lists under keys 0 to 2.
+				// A list that does not exist, because no equip was filed under it, is passed over.
 				if (eNUM_EQUIP_TYPE == Equip.ENUM_EQUIP_TYPE.ACC)
 				{
 					k = -1;
-					UserBag.EquipSort(UserBag.ENUM_EQUIP_SORT_TYPE.RARITY_LOW, dicEquipClopedia[(Equip.ENUM_EQUIP_TYPE)j][(ENUM_CREATURE_SIMPLE_TYPE)k]);
+					SortEquipList(eNUM_EQUIP_TYPE, (ENUM_CREATURE_SIMPLE_TYPE)k);
 				}
 				if (k == -1)
 				{
 					break;
 				}
-				UserBag.EquipSort(UserBag.ENUM_EQUIP_SORT_TYPE.RARITY_LOW, dicEquipClopedia[(Equip.ENUM_EQUIP_TYPE)j][(ENUM_CREATURE_SIMPLE_TYPE)k]);
+				SortEquipList(eNUM_EQUIP_TYPE, (ENUM_CREATURE_SIMPLE_TYPE)k);
 			}
 		}
+	}
+
+	private void SortEquipList(Equip.ENUM_EQUIP_TYPE equipType, ENUM_CREATURE_SIMPLE_TYPE creatureType)
+	{
+		List<Equip> list;
+		if (TryGetEquipList(equipType, creatureType, out list))
+		{
+			UserBag.EquipSort(UserBag.ENUM_EQUIP_SORT_TYPE.RARITY_LOW, list);
+		}
+	}
+
+	private bool TryGetEquipList(Equip.ENUM_EQUIP_TYPE equipType, ENUM_CREATURE_SIMPLE_TYPE creatureType, out List<Equip> list)
+	{
+		list = null;
+		Dictionary<ENUM_CREATURE_SIMPLE_TYPE, List<Equip>> dictionary;
+		return dicEquipClopedia.TryGetValue(equipType, out dictionary) && dictionary.TryGetValue(creatureType, out list);
 	}
 
 	private void MakeEquipItem(Equip.ENUM_EQUIP_TYPE equipType, ENUM_CREATURE_SIMPLE_TYPE creatureType, Equip item)
